The cross-reference overload of PopulateTreeList, the one that takes two key columns and two child key columns, only works when every key is a whole number. It builds its lookup filters by pasting raw values into the expression. Text keys such as document numbers with dashes, keys with apostrophes, and decimals written with a comma under the current culture all fail. Usually the result is an empty tree, and in some data an unhandled exception. Text, decimal and date keys should build the same tree that whole-number keys do. Empty child keys should be treated as "no child" everywhere.

The cross-reference overload of PopulateTreeList works in two passes over one table. First it decides which rows are roots. For each row it runs oDtXRefDocs.Select with a filter asking whether any row names this row's key pair through sChildKeyCol1 and sChildKeyCol2. Then PopulateChild walks down from each root. It selects every row that shares the current key pair, and for each of those it selects the rows whose key equals that row's child key. Every one of these filters is made by plain concatenation: the column name, "=", and the value's ToString(). The comment in the root loop already says this, and says the values compare as numbers.

That works only while the values happen to read as numeric literals. Take a document table whose DOC_ID is text. For a row with DOC_ID "A-100" and REV "B", the root filter is "CHILD_DOC_ID=A-100 AND CHILD_REV=B". The expression parser reads A as a column name and subtracts 100 from it, and reads B as another column. The Select throws and the empty catch swallows it. The row is treated as "not a root" and skipped. Every row goes the same way, so the tree ends up with no nodes and the caller gets no sign of a problem.

Numbers can fail too. A decimal key of 1.5 prints as "1,5" under a culture with a comma separator, which gives "C1=1,5 AND ...", a syntax error. An apostrophe in a text key would break even a quoted literal if it were not doubled. A date key prints in whatever order the current culture uses, with a space in the middle, and that never parses as a literal.

There is a second failure that hits integer keys as well. In PopulateChild, the leaf check looks only at oDrCurrent's child key. The inner loop, however, runs over every row that shares oDrCurrent's key, and any of those rows may have an empty child key. For such a row the second Select gets "C1= AND C2=", which is a syntax error. Unlike the root loop, nothing catches it. The exception leaves PopulateChild and then leaves PopulateTreeList, because the loop that appends roots has no try either. The caller is left with a half-built tree.

I want one place that turns a key pair into a correct filter, and every Select in this path should go through it. Column names go in brackets, so names with spaces or operator characters are safe. Inside the brackets a backslash and a closing bracket are escaped with a backslash, as the expression syntax requires. Values are formatted by their runtime type, which I read with Type.GetTypeCode. The integer types, decimal, float and double stay unquoted and are written with CultureInfo.InvariantCulture, so the separator is always a dot. Booleans become true or false. DateTime becomes a # literal in invariant month-first form. Anything else, text included, becomes a quoted literal with embedded apostrophes doubled. The filter compares the literal against the target column, and DataTable converts a quoted literal to that column's type when the two differ. This gives a result close to what a typed comparison would.

I am keeping Select and not replacing the lookups with a dictionary keyed on the values. A dictionary would compare the key and child key values with object equality. Today's Select compares by value after conversion, so an int key column matched against a decimal child column still works. A dictionary would quietly change that, and it would also change case handling for text. Keeping Select keeps the current matching rules for the numbers that already work, and it stays a small step from the existing code.

The helper returns null when either value is empty, meaning null, DBNull, or anything whose ToString() is empty. That is the same test the leaf check in PopulateChild already uses, and the file notes that DBNull prints as empty. Each caller then decides what an empty key means.

In the root loop, a row with an empty key cannot be named by anyone, and it could not be imported anyway, because the key columns form the primary key of the cloned table. Today such a row is skipped when its malformed filter throws. With the new code it is skipped explicitly with continue, which is still inside the try. The set of roots for integer data does not change.

In PopulateChild, a sibling row with an empty child key is skipped instead of throwing. That matches the rule that an empty child key means "no child". The null check on the outer filter is only defensive. oDrCurrent is either a root, whose key was non-empty enough to be imported, or a row that was found by matching its key, so its key should never be empty.

Here is how the examples come out under the new lines. The "A-100"/"B" row gives "[CHILD_DOC_ID] = 'A-100' AND [CHILD_REV] = 'B'". Select returns whichever rows reference it, and the tree builds as it would for numbers. Integer keys 5 and 2 give "[C1] = 5 AND [C2] = 2", which matches exactly what "C1=5 AND C2=2" matched before. A text key O'Neil becomes 'O''Neil'. The decimal 1.5 becomes 1.5 in every culture. The sibling row with an empty child key is passed over, and its siblings still attach their children.

There are some edge cases to keep in mind. Text comparisons through Select follow the table's CaseSensitive setting. By default that is off, so "abc" and "ABC" are the same key. I do not want to change the caller's table to alter that, so I document it. The date literal carries seconds but no fractions, so a key holding milliseconds would not match. Cross-reference keys are realistically integers or text, so I accept that. A text key made only of spaces is not empty by the ToString() test, so it is quoted and matched, which is consistent with the leaf check treating it as a real child key. A missing column name still fails the way it does today: it is caught in the root loop and not caught in PopulateChild. That is a separate concern, and I am not touching it.

Nothing else in the method changes. The DOC_NO duplicate check, the depth-first attach of each root, the cloned primary key that keeps only the first row per key pair, and the column copy by FieldName all stay as they are. The integer-key call the program makes today, with DOC_ID, REV, CHILD_DOC_ID and CHILD_REV, gets the same tree. The method has no XML comment at all, although the first overload has one, so I am adding one that states the table layout, the meaning of an empty child key, the supported key types and the case-sensitivity rule. I also need a new using for System.Globalization.

A test should build a table with text DOC_ID values containing a dash and an apostrophe and check that the expected roots and children appear. A second test should build an integer table in which one parent has two rows, one with an empty child key and one with a real child. It should check that PopulateTreeList returns normally and that the real child is attached. The existing integer-key test should keep passing unchanged, which shows that numeric matching is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -218,6 +219,22 @@
 			return iRetVal;
 		}
 
+		/// <summary>
+		/// Builds a cross-reference tree from one table in which each row carries its own key pair
+		/// and the key pair of one child. Rows that no row names as a child become roots, and each
+		/// root's children are attached under it recursively.
+		/// </summary>
+		/// <param name="roTreeList">TreeList whose column FieldNames all exist in the table, including DOC_NO</param>
+		/// <param name="oDtXRefDocs">Table with the key, child key and DOC_NO columns</param>
+		/// <param name="sKeyCol1">First key column of a row</param>
+		/// <param name="sKeyCol2">Second key column of a row</param>
+		/// <param name="sChildKeyCol1">Column naming the child's first key; empty means no child</param>
+		/// <param name="sChildKeyCol2">Column naming the child's second key; empty means no child</param>
+		/// <remarks>
+		/// Key values may be whole numbers, decimals, text or dates. They are matched by value through
+		/// DataTable.Select, so text keys follow the table's CaseSensitive setting and dates are
+		/// compared to the second. A key pair with an empty part names no row.
+		/// </remarks>
 		public static void PopulateTreeList(ref TreeList roTreeList, DataTable oDtXRefDocs, string sKeyCol1, string sKeyCol2, string sChildKeyCol1, string sChildKeyCol2)
 		{
 			TreeListNode oNode;
@@ -236,10 +253,13 @@
 				try
 				{
 					// A row becomes a root only when no row names it through
-					// sChildKeyCol1/sChildKeyCol2. Values are concatenated unquoted; for example,
-					// keys 5 and 2 give "C1=5 AND C2=2", so they compare as numbers. A filter that
-					// cannot be parsed also skips the row.
-					drFilter = oDtXRefDocs.Select(sChildKeyCol1 + "=" + oDr[sKeyCol1].ToString() + " AND " + sChildKeyCol2 + "=" + oDr[sKeyCol2].ToString());
+					// sChildKeyCol1/sChildKeyCol2. Each value is written as a literal of its own
+					// type; for example, keys 5 and 2 give "[C1] = 5 AND [C2] = 2", and text keys
+					// "A-100" and "B" give "[C1] = 'A-100' AND [C2] = 'B'". A row with an empty
+					// key cannot be named by any row and is skipped.
+					string sFilter = BuildKeyFilter(sChildKeyCol1, oDr[sKeyCol1], sChildKeyCol2, oDr[sKeyCol2]);
+					if(sFilter == null) continue;
+					drFilter = oDtXRefDocs.Select(sFilter);
 					if(drFilter.Length == 0) dt.ImportRow(oDr);
 				}
 				catch
@@ -259,6 +279,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches under oParentNode every row named as a child by any row that shares the key
+		/// pair of oDrCurrent, then recurses into each attached row.
+		/// </summary>
 		private static void PopulateChild(ref TreeList roTreeList, DataTable oDtXRefDocs, DataRow oDrCurrent, TreeListNode oParentNode, string sKeyCol1, string sKeyCol2, string sChildKeyCol1, string sChildKeyCol2)
 		{
 			TreeListNode oNode;
@@ -267,11 +291,18 @@
 			if(oDrCurrent[sChildKeyCol1].ToString() != "" && oDrCurrent[sChildKeyCol2].ToString() != "")
 			{
 				// Collects every row sharing the current key pair, so one parent can list several
-				// children across several rows.
-				DataRow[] drFilter = oDtXRefDocs.Select(sKeyCol1 + "=" + oDrCurrent[sKeyCol1].ToString() + " AND " + sKeyCol2 + "=" + oDrCurrent[sKeyCol2].ToString());
+				// children across several rows. The current row was reached through its key, so
+				// the key is not expected to be empty; the check only guards the filter.
+				string sFilter = BuildKeyFilter(sKeyCol1, oDrCurrent[sKeyCol1], sKeyCol2, oDrCurrent[sKeyCol2]);
+				if(sFilter == null) return;
+				DataRow[] drFilter = oDtXRefDocs.Select(sFilter);
 				foreach(DataRow oDr in drFilter)
 				{
-					DataRow[] drFltr = oDtXRefDocs.Select(sKeyCol1 + "=" + oDr[sChildKeyCol1].ToString() + " AND " + sKeyCol2 + "=" + oDr[sChildKeyCol2].ToString());
+					// A row that shares the key but has an empty child key names no child, the
+					// same rule as the leaf check above, so it adds nothing here.
+					string sChildFilter = BuildKeyFilter(sKeyCol1, oDr[sChildKeyCol1], sKeyCol2, oDr[sChildKeyCol2]);
+					if(sChildFilter == null) continue;
+					DataRow[] drFltr = oDtXRefDocs.Select(sChildFilter);
 					DataSet ds = new DataSet();
 					ds.Merge(drFltr);
 
@@ -292,6 +323,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a DataTable.Select filter matching rows whose two columns equal the two values.
+		/// </summary>
+		/// <param name="sCol1">First column to compare</param>
+		/// <param name="oValue1">Value the first column must equal</param>
+		/// <param name="sCol2">Second column to compare</param>
+		/// <param name="oValue2">Value the second column must equal</param>
+		/// <returns>The filter text, or null when either value is empty and so names no row</returns>
+		private static string BuildKeyFilter(string sCol1, object oValue1, string sCol2, object oValue2)
+		{
+			string sValue1 = FormatFilterValue(oValue1);
+			string sValue2 = FormatFilterValue(oValue2);
+			if(sValue1 == null || sValue2 == null) return null;
+
+			return FormatFilterColumn(sCol1) + " = " + sValue1 + " AND " + FormatFilterColumn(sCol2) + " = " + sValue2;
+		}
+
+		/// <summary>
+		/// Writes a column name for a filter expression.
+		/// </summary>
+		private static string FormatFilterColumn(string sColumnName)
+		{
+			// Brackets allow spaces and operator characters in the name. Inside brackets a
+			// backslash and a closing bracket must each be escaped with a backslash.
+			return "[" + sColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
+		/// <summary>
+		/// Writes a key value as a filter literal of its own type.
+		/// </summary>
+		/// <returns>The literal, or null for null, DBNull or a value that prints as empty</returns>
+		private static string FormatFilterValue(object oValue)
+		{
+			// Same emptiness rule as the leaf check in PopulateChild. DBNull prints as empty.
+			if(oValue == null || oValue.ToString() == "") return null;
+
+			switch(Type.GetTypeCode(oValue.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Numbers stay unquoted and use the invariant culture, so the decimal
+					// separator is always a dot whatever the current culture is.
+					return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+
+				case TypeCode.Boolean:
+					return ((bool)oValue) ? "true" : "false";
+
+				case TypeCode.DateTime:
+					// The # literal is read month first in invariant form. Fractions of a second
+					// are not written.
+					return "#" + ((DateTime)oValue).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+
+				default:
+					// Text and anything else become a quoted literal with embedded quotes doubled.
+					// The table converts it to the compared column's type when they differ.
+					return "'" + Convert.ToString(oValue, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+			}
+		}
+
 		//New One
 		/// <summary>
 		/// Fill Tree List Image Combo in FormDesigner so that user can choose different level in the tree.
